Cancelling the battens dialog for a single roof surface leaves the roof holding the snapshot that was taken for that dialog. The next time a surface of the same roof or one of its dormers is picked, the old snapshot is reused, even if the roof has changed in between. The same happens when the edit fails partway.

A snapshot taken for one edit should not outlive that edit, whether it is accepted, cancelled or fails. A snapshot that the roof already held beforehand must stay untouched. Accepted edits must give the same result as today.

When one surface is picked, the tool prepares the roof for the dialog by filling `ShapeProps.TheRoofBuffer` with a full clone of the roof, made by `CloneWithChildren`. It does this only when the buffer is null. Then it adds the undo entry and calls `RoofBattensForm.EditRoofBattens`. The dormer branch does the same on the enclosing `BaseRoofShape`, because the dormer is edited through its own properties but the snapshot belongs to the roof.

The problem is the combination of that null check with the way the buffer is given up. Everything that follows the dialog sits inside the `if` on the result of `EditRoofBattens`, so a false result does nothing further here. The accepted path most likely clears the buffer during the rebuild, but the cancelled path has no counterpart. The clone therefore stays on the roof, and the next pick sees a non-null buffer and skips taking a new one.

Take a roof with two sections and a null buffer. The user picks a surface and cancels. Under the present lines `TheRoofBuffer` still holds a clone with two sections. If a third section is then added and nothing else resets the buffer, the next pick finds it non-null and opens the dialog with the snapshot that has two sections. Under the new lines the buffer is null again after the cancel, so the second pick clones the roof with its three sections.

Failures take the same route. The work runs in a `try` whose `catch { }` swallows everything, so an exception from `AddUndoEntry`, from the form or from the indexing after it also leaves the clone behind, and silently. An `else` after each dialog call would cover the cancel but not this case. That is why I want the release in a `finally` on the outer `try`: it covers the roof branch, the dormer branch and every way out of them, without wrapping each branch in its own `try` block.

For the `finally` to do its work, it has to know which roof was prepared and which clone was made. I keep both in two locals declared before the `try`, `bufferedRoof` and `ownBuffer`, both null at first. Locals suit this better than fields, because the form returns its answer directly to the caller and the clone has no purpose once the method ends. If no single surface was edited, `ownBuffer` stays null and the release does nothing.

The simplest release would set `TheRoofBuffer` to null every time, but that goes too far. The present null check implies that a buffer may already exist when the tool runs, probably because another roof dialog put it there, and the tool respects it. So `CreateRoofBuffer` returns the clone only when it made one, and returns null when a buffer was already present. With an existing buffer B0, both the present and the new lines use B0 for the dialog and leave it in place after a cancel.

The release also compares references. `ReleaseRoofBuffer` resets the property only if it still holds the very clone that this call made. After an accepted edit the rebuild has probably cleared it already, and then the comparison fails and nothing is touched. The same holds if the form clears or replaces the buffer on its own, which I still have to check. I prefer the plain assignment of null to a call of `ClearBuffer` here, since I only want to let go of the snapshot and do not want to rely on whatever else that method may do.

The two copies of the clone code become one helper, because both branches now also need to know whether the clone is theirs. The order of steps stays as it is: first the snapshot, then the undo entry, then the dialog. In the dormer branch, a dormer without an enclosing roof still ends in the swallowed exception. `bufferedRoof` is null then, but `ownBuffer` is null too, so `ReleaseRoofBuffer` returns before it reads anything from the roof.

One neighbouring matter I leave alone. The undo entry is added before the dialog, so a cancel also leaves that entry. Moving it after the dialog is not safe without knowing what the entry captures, because the accepted values are read back from the same properties that the form received. That is a separate question and does not affect the snapshot.

A test should start with a null buffer, let the form return false, and expect `TheRoofBuffer` to be null afterwards, once for a roof surface and once for a dormer surface with the check on the enclosing roof. A second test should set a buffer beforehand and expect the same instance after a cancel. A third should let the form throw and expect null again. Finally, an accepted edit should still copy `Battens` and `EavesBoard` to the picked crease exactly as it does now.

@@ -7,6 +7,9 @@
  * DormerShapeProperties, while the buffering, undo and rebuild go through the roof shape that
  * contains it. When CntMaxFaces is 99999, the default section is edited and its values are spread
  * to every non-verge crease of the roof.
+ * A roof snapshot (TheRoofBuffer) that is taken for a single-surface edit lives only as long as
+ * that edit. It is released when the dialog is cancelled or the edit fails, too. A snapshot that
+ * the roof already held is used as it is and is not released by this tool on a cancel.
  */
 using System;
 
@@ -48,6 +51,10 @@
 
     public override void OnDataReceived(Result result) {
       base.OnDataReceived(result);
+      // The roof prepared for the dialog and the snapshot made for it. ownBuffer stays null when
+      // no snapshot was made here.
+      BaseRoofShape bufferedRoof = null;
+      BaseRoofShape ownBuffer = null;
       try {
         if (resultingObject is ToolSelectRoofSurfaces) {
           ToolSelectRoofSurfaces temp = resultingObject as ToolSelectRoofSurfaces;
@@ -73,10 +80,8 @@
               // through both branches, and nothing is edited.
               if (obj is BaseRoofShape) {
                 BaseRoofShape roof = obj as BaseRoofShape;
-                if (roof.ShapeProps.TheRoofBuffer == null) {
-                  roof.ShapeProps.TheRoofBuffer = (roof as AECElement).
-                    CloneWithChildren(null, true, null, true) as BaseRoofShape;
-                }
+                bufferedRoof = roof;
+                ownBuffer = CreateRoofBuffer(roof);
                 roof.AddUndoEntry(Document.UndoMode.KeepUndo, Torvolio.CyCore.UndoRedo.UndoManager.UndoType.TreeMutation);
                 if (RoofBattensForm.EditRoofBattens(surface, roof.ShapeProps, indexSection, indexCrease)) {
                   Crease cre = (roof.ShapeProps.RoofSections[indexSection].RoofCreases[indexCrease]) as Crease;
@@ -89,10 +94,8 @@
                 // For a dormer, the snapshot and the undo entry are taken on the enclosing
                 // BaseRoofShape rather than on the dormer.
                 BaseRoofShape roof = (dormer as AECElement).FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
-                if (roof.ShapeProps.TheRoofBuffer == null) {
-                  roof.ShapeProps.TheRoofBuffer = (roof as AECElement).
-                    CloneWithChildren(null, true, null, true) as BaseRoofShape;
-                }
+                bufferedRoof = roof;
+                ownBuffer = CreateRoofBuffer(roof);
                 DormerShapeProperties props = dormer.DormerProperties as DormerShapeProperties;
                 roof.AddUndoEntry(Document.UndoMode.KeepUndo, Torvolio.CyCore.UndoRedo.UndoManager.UndoType.TreeMutation);
                 if (RoofBattensForm.EditRoofBattens(surface, props, indexSection, indexCrease)) {
@@ -145,6 +148,35 @@
         }
       }
       catch { }
+      finally {
+        // Runs after an accepted, a cancelled and a failed edit alike.
+        ReleaseRoofBuffer(bufferedRoof, ownBuffer);
+      }
+    }
+    /// <summary>
+    /// Takes a snapshot of the roof for the dialog, unless the roof already holds one. Returns the
+    /// snapshot made here, or null when an existing one stays in use.
+    /// </summary>
+    private BaseRoofShape CreateRoofBuffer(BaseRoofShape roof) {
+      if (roof.ShapeProps.TheRoofBuffer != null) {
+        return null;
+      }
+      BaseRoofShape buffer = (roof as AECElement).
+        CloneWithChildren(null, true, null, true) as BaseRoofShape;
+      roof.ShapeProps.TheRoofBuffer = buffer;
+      return buffer;
+    }
+    /// <summary>
+    /// Lets go of a snapshot made by CreateRoofBuffer. Does nothing if none was made, or if the
+    /// roof no longer holds that same snapshot.
+    /// </summary>
+    private void ReleaseRoofBuffer(BaseRoofShape roof, BaseRoofShape ownBuffer) {
+      if (ownBuffer == null) {
+        return;
+      }
+      if (object.ReferenceEquals(roof.ShapeProps.TheRoofBuffer, ownBuffer)) {
+        roof.ShapeProps.TheRoofBuffer = null;
+      }
     }
     /// <summary>
     /// Same rebuild as ToolInsertHallPurlins.UpdateRoof: views are disabled during the update; the
